Favorite and recent city entries that carry no latency of their own stay without one, even when the loaded city list already knows it. They should pick up the latency of the matching city, so users can compare saved cities. Entries that already have a latency must keep it.

EnrichLocationModels fills display fields in place on favorite and recent entries. For a city entry it fills in a missing ISO code, from the parent country or else from the entry's own CountrySlug, and then the branch ends. Nothing there touches Latency, so a city entry that arrives with 0 leaves with 0. The summary names AtomModel.Countries as the only lookup source, which fits: the latency of a single city belongs to the city models, and this step never consults them.

I add the lookup at the end of the city branch, against AtomModel.Cities. Borrowing the parent country's latency would be shorter, since parent is already at hand, but it would present a country figure as if it were measured for that city. Filling the value here also serves every caller at once: both the favorites and the recent collections are passed to this method from other parts of the view model, so neither needs its own copy of the rule.

The match needs both the country slug and the name, ignoring case, because two countries can have a city of the same name. Take an entry Frankfurt with slug de and Latency 0, while the city list holds Frankfurt, de, 24. Today the entry stays at 0; with the new lines it becomes 24. An entry that already holds 31 stays at 31, because the lookup runs only for zero or negative values. If the list is null or has no such city, the entry is left as it is. If the matching city itself has 0, the entry ends at 0 and can be filled on a later pass.

One consequence is that a filled value is not refreshed by this method afterwards, since it then counts as the entry's own. The summary has to mention the second source. A test should pin down the filled case, the kept value, the missing city, and two cities sharing a name under different slugs.

@@ -213,8 +213,8 @@
 
         /// <summary>
         /// Fills display fields on favorite or recent entries in place, looking them up in
-        /// AtomModel.Countries. Null entries are skipped, and each entry's recent-location metadata
-        /// is normalized before the lookup.
+        /// AtomModel.Countries and, for a city's latency, in AtomModel.Cities. Null entries are
+        /// skipped, and each entry's recent-location metadata is normalized before the lookup.
         /// </summary>
         private void EnrichLocationModels(IEnumerable<LocationModel> locations)
         {
@@ -266,6 +266,21 @@
                         location.ISOCode = !string.IsNullOrWhiteSpace(parent?.ISOCode)
                             ? parent.ISOCode
                             : location.CountrySlug;
+                    }
+
+                    // Latency is copied from the matching city only when the entry has none of its
+                    // own (zero or negative). The slug is compared as well as the name, because
+                    // cities in different countries can share a name.
+                    if (location.Latency <= 0)
+                    {
+                        CityModel city = AtomModel.Cities?.FirstOrDefault(c =>
+                            string.Equals(c.CountrySlug, location.CountrySlug, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(c.Name, location.Name, StringComparison.OrdinalIgnoreCase));
+
+                        if (city != null)
+                        {
+                            location.Latency = city.Latency;
+                        }
                     }
                 }
             }
